File operations do not reliably let go of the streams they handle. Downloads of documents and signatures open a file for the reply, and nothing in the service closes it afterwards, so the file can stay locked long after the caller has read it. An upload that fails to store leaves the incoming stream open. An upload that was stored is reported as a fatal error if only closing its stream fails. Streams should be released once the operation no longer needs them, whatever the outcome, and a closing problem must not fail a stored upload.

Both download methods turn the `FilePath` of a successful relay reply into a `FileStream` and assign it to `response.Stream`. The method cannot close that stream itself, because the content is read only after the method returns. The present lines stop there, however: they hand the stream over and arrange nothing for the moment when the reply has been sent.

WCF does dispose operation results by default, but it looks at the returned object and does not search its members. Here the returned object is a response message with the stream inside. Unless that message class implements `IDisposable`, which has to be checked and is probably not the case, the file handle stays open until the finalizer happens to run. The remote caller cannot help, because it closes only its own end of the transfer.

An idle handle matters because of how the file is opened. The `FileStream` constructor with only `FileMode.Open` and `FileAccess.Read` uses `FileShare.Read`. Other readers get in, but on Windows nobody can write, replace or delete the file while the handle lives. Under steady downloads, open handles also pile up between garbage collections.

The upload side has a related gap. `request.Stream.Close()` stands after `StoreFileFromStream` in the same straight sequence, so it runs only when the store returns normally. If the store throws, or if constructing `ClientArchive` throws, control leaves the sequence and the incoming stream is never closed.

The same sequence also has the opposite fault. When the store has succeeded and `Close()` throws, for example because the connection breaks at the very end, the exception is handled like a failed store. The caller receives a `FatalError` although the content is already in the archive, and a retry probably stores it a second time.

For downloads I hook the `OperationCompleted` event of the current `OperationContext`, which WCF raises after the reply has been dealt with. `System.ServiceModel` is already imported, so this needs nothing new. Copying the file into a `MemoryStream` would also free the handle, but it would load whole documents into memory and defeat streaming. Making the response message disposable would mean changing a contract class, whereas the opening of the file, and so the responsibility for it, lies here.

Since documents and signatures need the same treatment, the opening and the registration go into one private method, `OpenReplyStream`. It returns `FileStream`, so both assignments to `response.Stream` stay valid exactly as they are typed today. If `OperationContext.Current` is null, the method was called directly and not through WCF, and then no event will ever come. In that case the stream stays with the caller, as it does now. Disposing twice is harmless, so it does no damage if WCF or someone else has already closed the stream.

For uploads I take the incoming stream into a local variable first and put both the `ClientArchive` construction and the store inside a `try` with a `finally`. The `finally` closes the stream and sets `request.Stream` to `Stream.Null`, so the internal service still receives only the stored path. I close here and do not wait for `OperationCompleted`, because the stream has no further use once the store has ended.

A `Close()` that throws inside a `finally` would replace the store's own exception, and the caller would read about the connection when the real cause was the archive. `CloseIncomingStream` therefore swallows exceptions from closing. That is acceptable because this stream is only read from, so closing it has no unwritten data to lose. It also makes the result of the store the only thing that decides whether the upload goes on. The empty-path check that follows is still reached after every store that returns.

The helper skips a null stream, because then there is nothing to close. `StoreFileFromStream` probably rejects null by itself, so such a request still fails. If the archive did accept null and returned a path, the upload would now go on where it fails today on the `Close()` call, and that is worth checking. A null request still fails when `request.Stream` is read, inside the outer `try`.

Take a download whose `FilePath` is `C:\archive\17.pdf`. Today the reply goes out with an open handle, and a later attempt to delete `17.pdf` can fail with a sharing violation until the finalizer runs. With the new code the handle is closed when the operation completes, and the delete succeeds. If `17.pdf` does not exist, the constructor throws before anything is registered, so that case is as it was. Now take an upload where the store returns `C:\archive\18.pdf` and `Close()` throws a `TimeoutException`. Today `base.UploadDocument` is never called and the caller gets a `FatalError`. With the new code the path is kept and `base.UploadDocument` receives the request.

The comment at the top of the file says that failures in the extra steps become `FatalError` responses, which is no longer true of closing an upload stream, so it has to name that exception and say who closes what. Tests should pin down three upload cases with a stream that records `Close()`: a failing store closes it, a successful store closes it, and a stream that throws on closing still lets a stored upload through. For downloads, a hosted test should read the reply to its end and then delete the file once the operation has completed, for documents and for signatures. A direct call without an `OperationContext` should still return a readable stream.

@@ -4,7 +4,10 @@
  * and clear the path. Uploads work the other way round: the incoming stream is stored through
  * ClientArchive, the resulting path is put into the request, and only then is the base
  * UploadDocument called. Failures in these extra steps become FatalError responses instead of
- * exceptions.
+ * exceptions. The one exception is closing an upload stream: once the store has ended, a failure
+ * to close is ignored, because it says nothing about the stored file.
+ * Streams are released here as well: a download stream when the WCF operation has completed, an
+ * upload stream as soon as the store has succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
     public class ConnectFilesPublicService : ConnectFilesPublicServiceGenerated
     {
         
+        /// <summary>
+        /// Opens a file for reading in a reply and has it closed when the current WCF operation
+        /// has completed, that is, after the reply has been sent.
+        /// </summary>
+        private static FileStream OpenReplyStream(string filePath)
+        {
+            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+
+            // Without an operation context the method was called directly, and the caller closes
+            // the stream.
+            var context = OperationContext.Current;
+            if (context != null)
+            {
+                context.OperationCompleted += (sender, args) => stream.Dispose();
+            }
+
+            return stream;
+        }
+
         public override DownloadDocumentResponseMessage DownloadDocument(DownloadDocumentRequestMessage request)
         {
             // The file is opened only after the relay returns, and only when Success is true.
@@ -33,9 +55,10 @@
                 {
                     if (!string.IsNullOrEmpty(response.FilePath))
                     {		
-                        // The FileStream is not closed here; it leaves in the response for the
-                        // caller to read.
-                        response.Stream = new FileStream(response.FilePath, FileMode.Open, FileAccess.Read);		
+                        // The stream must still be open when this method returns, because it
+                        // leaves in the response for the caller to read. It is closed when the
+                        // operation has completed.
+                        response.Stream = OpenReplyStream(response.FilePath);
                     }
 
                     // The path is cleared even when it was empty, so a server-side path never
@@ -74,7 +97,7 @@
                 {
                     if (!string.IsNullOrEmpty(response.FilePath))
                     {		
-                        response.Stream = new FileStream(response.FilePath, FileMode.Open, FileAccess.Read);		
+                        response.Stream = OpenReplyStream(response.FilePath);
                     }
 
                     response.FilePath = null;
@@ -99,12 +122,23 @@
         {
             try
             {
-                var clientArchive = new ClientArchive();
-                // Storing must come first, because the stream is consumed here and then replaced
-                // with Stream.Null, so the internal service receives only the stored path.
-                request.FilePath = clientArchive.StoreFileFromStream(request.FileName, request.Stream);
-                request.Stream.Close();
-                request.Stream = Stream.Null;
+                var incoming = request.Stream;
+                try
+                {
+                    var clientArchive = new ClientArchive();
+                    // Storing must come first, because the stream is consumed here and then
+                    // replaced with Stream.Null, so the internal service receives only the
+                    // stored path.
+                    request.FilePath = clientArchive.StoreFileFromStream(request.FileName, incoming);
+                }
+                finally
+                {
+                    // This also runs when the store throws, so a failed upload does not leave
+                    // the incoming stream open.
+                    CloseIncomingStream(incoming);
+                    request.Stream = Stream.Null;
+                }
+
                 if (string.IsNullOrEmpty(request.FilePath))
                 {
                     // An empty path counts as a failed store and goes to the catch below, so
@@ -123,5 +157,27 @@
             }
             return base.UploadDocument(request);
         }
+
+        /// <summary>
+        /// Closes the stream of an upload after the store has ended. It never throws, so the
+        /// result of the store alone decides whether the upload goes on.
+        /// </summary>
+        private static void CloseIncomingStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // The stream is only read from, so no data is lost here. Throwing would hide the
+                // error of a failed store or turn a stored file into a failed upload.
+            }
+        }
     }
 }
